The header says each argument is a key held for some steps, and the mouse behaves that way: m5 presses once and then holds. Enter and Escape do not. e40 or x40 registers a fresh key-down on every one of its steps, so a held Escape toggles whatever it controls 40 times instead of pressing once. Enter and Escape should go down only on the step they start being held, like the mouse. The same key in consecutive arguments should count as still held, and the header should state the rule so scripts can be written against it.

For every step of an argument, the driver sets the axes, optionally adds a key to `Input.keysDown`, optionally fires pointer down, sets `Input.mouseButton`, and ticks. The mouse side is already edge-triggered. Pointer down is sent only when `key == 'm'` and `Input.mouseButton` is still false from the previous step. So m5 gives one pointer down followed by four held steps, and the comment above it says exactly that. The keyboard side has no such guard. `Input.keysDown.Add(...)` runs on every step whose key is 'e' or 'x', so e3 reports Return as going down on three consecutive steps.

`keysDown` is very likely the per-step "went down this frame" set, emptied by `Engine.Tick` the way frame-based key-down state usually is. If so, e3 today is three separate Enter presses rather than one held Enter. That contradicts the header's "held for some steps" and the mouse's behaviour for the same notation. Whatever reacts to Escape, such as a pause or a quit, would fire once per step. A script has no way to hold Escape for a few steps while pressing it only once.

The cause is that the loop has no notion of which key was held on the previous step. The mouse gets that notion for free from `Input.mouseButton`, which the loop itself writes at the end of each step. The keyboard has no equivalent field. I will track the last played key in a local, `held`, declared before the `foreach` and initialised to '.', which holds nothing. On each step, `key != held` means the key is starting to be held, and only then does its down event go out. After that I set `held = key`.

This rule covers the mouse as well. `!Input.mouseButton` before the assignment is true exactly when the previous step's key was not 'm', which is the same as `held != 'm'`. So I can fold both down events into one small `Press(char key)` helper. It adds Return or Escape to `keysDown` for 'e' and 'x', and sends `OnPointerDown` to every `IPointerDownHandler` for 'm', exactly as the loop does today. It does nothing for the walking keys and '.'. The loop then reads as one guarded call and no longer keeps two differently written edge checks.

I considered keying the press on the first iteration of each argument instead, but that would change the mouse. Today "m2 m3" gives a single pointer down, because `Input.mouseButton` stays true across the argument boundary. An argument-based rule would press twice. Tracking the previous step keeps the mouse's present behaviour and gives the keyboard the same one. Consecutive arguments with the same key are one hold: "e e" is one Enter, and "e . e" is two. The header needs a line saying this so the notation stays self-describing.

The order within a step stays as it is. `Press` runs before `Input.mouseButton` is assigned and before `Engine.Tick()`, so pointer handlers still see the button not yet down during `OnPointerDown`, as they do now. An argument with zero steps, such as d0, runs no iterations and leaves `held` untouched. So "e d0 e" is one continuous Enter, consistent with d0 playing nothing. Switching directly between keys presses the new one: "e x" sends Escape on the first x step, and "x e" sends Enter. A scene change mid-hold does not reset `held`, just as it does not reset `Input.mouseButton` today. A mouse held across the load of scene 1 therefore still will not click that scene's button until it is released and pressed again. That matches the mouse's existing behaviour and is left alone.

Some concrete values, assuming `keysDown` is cleared per tick. "x3" currently puts Escape in `keysDown` on steps one, two and three; with the new rule only on step one. "e2 . e" currently yields Enter on three steps; afterwards on the first and the fourth. "m5" yields one pointer down before and after. Axes, the printed summary line, and the quitting handler are untouched, so a script without e or x, or with each e or x lasting a single step and separated by other keys, prints the same output.

A test should pin three things. "x3" must produce a single Escape down. "x x" must also produce one, while "x . x" produces two. "m2 m3" must still produce exactly one pointer down. A fourth check, "e d0 e" giving one Enter, would cover the zero-step case. I will also rewrite the comment above the mouse guard, since it now describes all three pressable keys rather than only the mouse.

@@ -1,5 +1,7 @@
 // The engine's part: builds the scenes and plays keys, one an argument held for some steps
 // (d40; d is d1): w a s d walk, . nothing, e Enter, x Escape, m the mouse held at the target.
+// A key goes down only on the first step it is held, so e40 is one Enter, and the same key in
+// the next argument stays held (e e is one Enter; e . e is two).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,8 @@
         SceneManager.LoadScene(0);
         // Held over the target, which Build places at (8, 0).
         Input.mousePosition = new Vector2(8, 0);
+        // The key held on the last step played; '.' holds nothing.
+        var held = '.';
         foreach (var arg in args)
         {
             var key = arg[0];
@@ -32,12 +36,10 @@
             {
                 Input.axes["Horizontal"] = key == 'd' ? 1 : key == 'a' ? -1 : 0;
                 Input.axes["Vertical"] = key == 'w' ? 1 : key == 's' ? -1 : 0;
-                if (key is 'e' or 'x') Input.keysDown.Add(key == 'e' ? KeyCode.Return : KeyCode.Escape);
-                // Pointer down fires only on the step the button goes down, so m5 presses once and
-                // then holds.
-                if (key == 'm' && !Input.mouseButton)
-                    foreach (var handler in Object.FindObjectsOfType<MonoBehaviour>().OfType<IPointerDownHandler>())
-                        handler.OnPointerDown(new PointerEventData());
+                // Enter, Escape and the mouse go down only on the step their key starts being held,
+                // so e5, x5 and m5 each press once and then hold.
+                if (key != held) Press(key);
+                held = key;
                 Input.mouseButton = key == 'm';
                 Engine.Tick();
             }
@@ -80,4 +82,14 @@
         placed.AddComponent<Collider2D>().isTrigger = isTrigger;
         return placed;
     }
+
+    // Sends the down event of a key that starts being held: Enter and Escape as keys down, the
+    // mouse as pointer down on every handler. Walking and '.' have none.
+    private static void Press(char key)
+    {
+        if (key is 'e' or 'x') Input.keysDown.Add(key == 'e' ? KeyCode.Return : KeyCode.Escape);
+        if (key != 'm') return;
+        foreach (var handler in Object.FindObjectsOfType<MonoBehaviour>().OfType<IPointerDownHandler>())
+            handler.OnPointerDown(new PointerEventData());
+    }
 }
